Sorting the address-book targets gets slow as the lists grow. Each time two targets with the same signal type are compared, the two names are compared again under the current culture from scratch. A sort of n entries repeats that work O(n log n) times. List sorts also go through the untyped comparison path, which casts on every call.

The aim is faster ordering of targets. The result must stay exactly the same: same grouping by signal type, same culture-aware name order, same null-name behaviour, and the same result for non-target arguments.

Ordering targets is this class's own concern. `CompareTo(object)` first checks that the argument is a `CallIdentity` with `as`. If the signal types differ, it returns the result of comparing them. Otherwise it returns `this.Name.CompareTo(t.Name)`. That string comparison runs under the current culture, and it works on the raw characters each time. When a list of targets is sorted, every entry takes part in roughly log n comparisons, so each name is taken apart by the culture's collation rules many times over. That repeated work is the hot spot.

A second cost sits in front of it. The class implements only the non-generic `IComparable`. Sorting a `List<CallIdentity>` with the default comparer therefore goes through the object-based comparer: it boxes nothing, but it does a type test per call before reaching our method, and then our method repeats the cast. The signal-type branch calls `Enum.CompareTo(object)`, which boxes its argument on every call.

The fix I want for the name part is a culture sort key per name. A `SortKey` from `CompareInfo.GetSortKey(name, CompareOptions.None)` captures the collation weights once. `SortKey.Compare` of two keys gives the same ordering as `CompareInfo.Compare` of the two strings with the same options. `string.CompareTo(string)` uses that comparison with the current culture. After the first comparison, each further one becomes a byte comparison. I normalise the result with `Math.Sign`, because some runtimes return the raw difference from the key comparison. Callers then keep getting -1, 0 or 1, which matches what the culture comparison gives in practice.

The key has to stay correct. It depends on two things: the name it was built from and the culture it was built for. So I keep a small immutable holder with the name reference, the `CompareInfo` and the key. It is reused only when the stored name is the same reference as the current `_name` and the stored `CompareInfo` equals the current culture's. A thread whose culture changes therefore rebuilds, and so does a target whose name changes. Because the holder is one object written in one assignment, a concurrent sort on two threads cannot pair a key with the wrong name. At worst both threads build the same key.

The `Name` setter also clears the holder. That is not needed for correctness, since the reference check already covers it, but it drops the stale key as soon as the name changes. `Clone` copies the name by reference, so the clone can share the holder. The old comment in `Clone` says only call type, signal type and name are copied. I extend it to mention the shared sort key, so it stays true.

For the cast overhead, I add `IComparable<CallIdentity>` with a typed `CompareTo(CallIdentity)` that does the real work. The object overload keeps its `as` test, calls the typed one when it succeeds, and still returns 1 for null or for any other type. The typed overload returns 1 for a null argument too, so both entry points agree. Once the type implements `IComparable<CallIdentity>`, `Comparer<CallIdentity>.Default` picks the generic comparer. That comparer treats nulls exactly as the object comparer did: null before non-null, two nulls equal. Existing sorts therefore keep the same order. Code that calls `CompareTo` with a target argument now binds to the typed overload at compile time, with the same results.

For the signal-type branch, I use a cached `Comparer<SignalTypes>.Default`. Its ordering is the same as `Enum.CompareTo`. On runtimes that have a dedicated enum comparer it avoids the boxing, and on others it probably falls back to the same boxed call as today. I considered casting the enum to `int` instead. But the underlying type of `SignalTypes` is defined elsewhere and would still have to be checked, and a wrong cast could silently truncate, so the comparer is the safer choice. The typed method reads `_signalType` directly instead of calling the getter twice, which is the same value.

The null-name rules must not move. Today, a null `Name` on this instance throws a `NullReferenceException` from `this.Name.CompareTo`. A null name on the other instance makes `string.CompareTo(null)` return 1. I keep both by sending any case with a null name on either side through the original expression, `this.Name.CompareTo(otherName)`. That covers throwing, returning 1, and two null names throwing. No sort key is ever built for null. There is also a fast path when both names are the same string reference: it returns 0, which `string.CompareTo` also returns for identical references. This saves building keys for entries that share a name object, such as a clone and its source.

Two examples. Take two digital targets named "Alpha" and "Bravo". Today every comparison runs the culture comparison over both strings and yields -1. With the change, the first comparison builds a key for each, and that and every later comparison between them compares the keys and yields `Math.Sign` of a negative number, -1. Now take a digital target named "Alpha" against an analog one. The signal types differ, so the name is never looked at and the result is the enum ordering, as before. Finally, take "Alpha" against a target whose name is null. Both before and after, the result is 1, from `"Alpha".CompareTo(null)`.

The new code needs `System.Collections.Generic` for `Comparer<T>` and `System.Globalization` for `CompareInfo`, `SortKey` and `CultureInfo`. Both are standard library. The private holder is a nested sealed class, so nothing outside the file sees a new type. Callers that add the cloned default to a name range and sort it get the same objects and the same order.

A test should sort a mixed list of analog and digital targets with assorted names and check the order against the order `string.Compare` under the current culture would give. It should cover equal names, a clone beside its source, a name renamed after a first sort, and a sort repeated under a different current culture. It should also confirm that a null name on the right returns 1, that a null name on the left still throws, and that `CompareTo(null)` and `CompareTo("text")` still return 1.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JALBETIX.DP104.BaseClass.Datas;
 
 /// <summary>
 /// This class is used to encapsulate the basic information of a target node.
 /// </summary>
-public sealed class CallIdentity : ICloneable, IComparable
+public sealed class CallIdentity : ICloneable, IComparable, IComparable<CallIdentity>
 {
     #region Constants and fields
 
@@ -19,6 +21,11 @@
     private int _sequence;
     private int _timeSlot;
 
+    // Culture-aware sort key of _name, built on first comparison and reused while the name and
+    // the current culture stay the same.
+    private NameSortKey _nameSortKey;
+    private static readonly Comparer<SignalTypes> _signalTypeComparer = Comparer<SignalTypes>.Default;
+
     #endregion
 
     /// <summary>
@@ -173,7 +180,11 @@
     public string Name
     {
         get { return _name; }
-        set { _name = value; }
+        set
+        {
+            _name = value;
+            _nameSortKey = null;
+        }
     }
 
     /// <summary>
@@ -272,12 +283,13 @@
     /// <returns>Cloned object.</returns>
     public object Clone()
     {
-        // Only call type, signal type and name are copied; ID, call ID, direction, channel ID and
-        // sequence come back with their default values.
+        // Only call type, signal type and name are copied, plus the sort key cached for that name;
+        // ID, call ID, direction, channel ID and sequence come back with their default values.
         CallIdentity target = new CallIdentity();
         target.SetCallType(GetCallType());
         target.SetSignalType(GetSignalType());
         target.Name = this.Name;
+        target._nameSortKey = _nameSortKey;
         return target;
     }
 
@@ -291,18 +303,7 @@
         CallIdentity t = obj as CallIdentity;
         if (t != null)
         {
-            // Ordering groups targets by signal type first and sorts by name only within the same
-            // signal type.
-            if (t.GetSignalType() == GetSignalType()) 
-            {  
-                // A null Name on this instance throws here; a null Name on the other instance
-                // sorts before any non-null name.
-                return this.Name.CompareTo(t.Name);
-            }
-            else
-            {
-                return GetSignalType().CompareTo(t.GetSignalType());
-            }
+            return CompareTo(t);
         }
         else
         {
@@ -310,4 +311,80 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// 对象有效性比较
+    /// </summary>
+    /// <param name="other">比较的对象</param>
+    /// <returns>对象有效性比较结果</returns>
+    public int CompareTo(CallIdentity other)
+    {
+        if (other == null)
+        {
+            // null sorts before this instance, as in the untyped overload.
+            return 1;
+        }
+
+        // Ordering groups targets by signal type first and sorts by name only within the same
+        // signal type.
+        if (other._signalType != _signalType)
+        {
+            return _signalTypeComparer.Compare(_signalType, other._signalType);
+        }
+
+        string name = _name;
+        string otherName = other._name;
+        if (name == null || otherName == null)
+        {
+            // A null Name on this instance throws here; a null Name on the other instance
+            // sorts before any non-null name.
+            return this.Name.CompareTo(otherName);
+        }
+
+        if ((object)name == (object)otherName)
+        {
+            return 0;
+        }
+
+        // Sort keys give the same order as the current-culture string comparison, but are
+        // built once per name instead of on every comparison.
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        SortKey key = GetNameSortKey(name, compareInfo);
+        SortKey otherKey = other.GetNameSortKey(otherName, compareInfo);
+        return Math.Sign(SortKey.Compare(key, otherKey));
+    }
+
+    /// <summary>
+    /// Gets the sort key of the given name for the given culture, reusing the cached one if valid.
+    /// </summary>
+    private SortKey GetNameSortKey(string name, CompareInfo compareInfo)
+    {
+        // Read the cache once so a concurrent rebuild cannot pair a key with another name or culture.
+        NameSortKey cached = _nameSortKey;
+        if (cached != null && (object)cached.Name == (object)name && cached.Comparison.Equals(compareInfo))
+        {
+            return cached.Key;
+        }
+
+        cached = new NameSortKey(name, compareInfo, compareInfo.GetSortKey(name, CompareOptions.None));
+        _nameSortKey = cached;
+        return cached.Key;
+    }
+
+    /// <summary>
+    /// Culture-aware sort key of a name together with the culture it was built for.
+    /// </summary>
+    private sealed class NameSortKey
+    {
+        public readonly string Name;
+        public readonly CompareInfo Comparison;
+        public readonly SortKey Key;
+
+        public NameSortKey(string name, CompareInfo comparison, SortKey key)
+        {
+            Name = name;
+            Comparison = comparison;
+            Key = key;
+        }
+    }
 }
